At the end of a day, every registered trigger that is ready gets its text event played, one after another, before night choices begin. When several become ready on the same day, the player has to click through all of them in a row, and designers cannot spread them out.

Let designers cap how many end-of-day text events play in one evening. Events over the cap should wait for a later evening and, if still ready then, go ahead of the others, so none is starved. With no cap set, which is the default, everything must behave as it does today.

TryStartEndOfDayTextEvent walks _triggersToActivateAtEndOfDay, asks each trigger ShouldBeActivatedAtEndOfDay, and puts every one that says yes straight into _viableTriggersToActivateAtEndOfDay. It then starts the head of that queue. The number of events in an evening is therefore simply the number of ready triggers. Nothing in that loop can hold one back, and there is no setting that would tell it to.

The natural place for a cap is the moment of queueing. I could instead stop early in TryActivateViableTextEventAtEndOfDay, but the queue would then still hold entries once the cap was reached. The next evening would append the same ready triggers behind those leftovers, giving duplicates, and the leftovers would start without being asked again whether they are still ready. Limiting what enters the queue leaves its first in, first out handling alone.

A bare cap is not enough, though. If the loop only stopped after the first few ready triggers, the ones registered earliest would win every evening for as long as they stay ready, and a later one might never play. So I want to remember which triggers were held back and put them first the next time. A small list, _postponedTriggersToActivateAtEndOfDay, does that without reordering the registered list itself.

The option is a public int on the component, MaxTextEventsPerEndOfDay, next to the existing public flags so it can be set in the inspector. Zero means no limit, and the check is written as greater than zero, so a negative value typed by accident also means no limit rather than blocking every event. The default is zero, so scenes that never touch it keep the present behaviour.

I keep the readiness loop as it is and only change where ready triggers go: into a local list first. Each registered trigger is still asked exactly once per call, in registration order. That matters because I do not know whether ShouldBeActivatedAtEndOfDay is a pure check; it probably is, but asking twice, or skipping some once the cap is full, would be a needless risk. QueueReadyTriggers then splits the local list. Postponed triggers that are ready again come first in their old order, the rest follow in registration order, and everything past the cap becomes the new postponed list.

Take three registered triggers A, B and C, all ready. Today the queue receives A, B, C and all three play in that evening. With the cap at 1, the queue receives A, while B and C are postponed. If all three are ready again the next evening, the order is B, C, A, so B plays and C and A wait. The evening after that, C leads. With the cap at 0, the postponed list is always empty, the order is A, B, C, and nothing waits, exactly as now.

The return value keeps its meaning. NightChoicesManager branches on a false result, so it must not become false while something was queued, nor true when nothing was. Any positive cap lets at least one ready trigger through, so the existing anyEventWasQueued flag, set inside the loop together with SetNightChoicesAtEndOfTextEvent, remains correct. What I still have to check is that this method runs only once per evening: a second call on the same evening would start a fresh allowance and bring the postponed events forward too early.

A postponed trigger is not promised a slot. It has to be ready again on the later evening, and if it is not, it loses its place, because the postponed list is rebuilt on each call. I prefer that to starting an event whose conditions have passed. The trigger is still registered, so it competes normally whenever it becomes ready again.

Unregistering needs a matching step. ExpeditionTrigger both registers and unregisters itself, so a trigger could leave while it is waiting. It would not play anyway, since only registered triggers are asked, but if it came back before the next evening it would still hold its old place at the front. Removing it from the postponed list in UnregisterTextEventToActivateAtEndOfDay makes a returning trigger start like any new one. The comments that say every ready trigger is queued also become false under a cap, so they need new wording, including the overview at the top.

A test should pin down the default first: three ready triggers with the cap at 0 all queue in registration order. Then, with the cap at 1, three evenings with all triggers staying ready should start A, B and C in turn. A cap of 5 with two ready triggers should postpone nothing. Two further cases are worth having: a postponed trigger that is no longer ready is passed over in favour of the next one, and a postponed trigger that unregisters and registers again no longer goes ahead of the others. Throughout, the result should be true exactly when at least one trigger is ready.

@@ -2,7 +2,8 @@
  * Builds every RootNode from loaded text event data and answers node lookups by text event id and
  * node id. InitData must run first: it creates a TextEventNode per node entry, groups them by
  * event id, and builds each RootNode with its first nodes and an AnyNode forced to Button type.
- * End-of-day triggers are queued here: TryStartEndOfDayTextEvent starts the first ready one, and
+ * End-of-day triggers are queued here, at most MaxTextEventsPerEndOfDay per evening when that is
+ * set: TryStartEndOfDayTextEvent fills the queue and starts its head, and
  * each finished tree calls TrySetNightChoicesModeAtEndOfTextEvent to start the next or move on to
  * night choices. GainedItemsInventory is created on first use and emptied into a pile when a tree
  * finishes.
@@ -23,6 +24,11 @@
     /// night choices start.
     /// </summary>
     public bool SetNightChoicesAtEndOfTextEvent;
+    /// <summary>
+    /// How many end-of-day text events may play in one evening. Ready triggers over the limit wait
+    /// for a later evening. Zero or less means no limit.
+    /// </summary>
+    public int MaxTextEventsPerEndOfDay = 0;
 
     public List<RootNode> RootNodes = new List<RootNode>();
 
@@ -37,10 +43,15 @@
 
     /// <summary>
     /// Registered triggers are checked each end of day; ready ones are copied into the viable queue
-    /// below and started one at a time.
+    /// below, up to MaxTextEventsPerEndOfDay, and started one at a time.
     /// </summary>
     private List<ExpeditionTrigger> _triggersToActivateAtEndOfDay = new List<ExpeditionTrigger>();
     private List<ExpeditionTrigger> _viableTriggersToActivateAtEndOfDay = new List<ExpeditionTrigger>();
+    /// <summary>
+    /// Triggers that were ready at the last end of day but over the limit; they go first next time
+    /// if they are still ready.
+    /// </summary>
+    private List<ExpeditionTrigger> _postponedTriggersToActivateAtEndOfDay = new List<ExpeditionTrigger>();
     public Inventory GainedItemsInventory { get; private set; }
     /// <summary>
     /// Returns the first RootNode with that id, or null.
@@ -51,24 +62,51 @@
     }
 
     /// <summary>
-    /// Queues every registered trigger that is ready and starts the head of the queue. With 3
-    /// registered and 2 ready, both are queued, the first starts now and the second after the first
-    /// event ends. Returns whether anything was queued.
+    /// Queues the registered triggers that are ready, up to MaxTextEventsPerEndOfDay, and starts the
+    /// head of the queue. With 3 registered, 2 ready and no limit, both are queued, the first starts
+    /// now and the second after the first event ends. With a limit of 1 the second waits for a later
+    /// evening. Returns whether anything was queued.
     /// </summary>
     public bool TryStartEndOfDayTextEvent()
     {
         bool anyEventWasQueued = false;
+        List<ExpeditionTrigger> readyTriggers = new List<ExpeditionTrigger>();
         for (int i = 0; i < _triggersToActivateAtEndOfDay.Count; i++)
         {
             ExpeditionTrigger trigger = _triggersToActivateAtEndOfDay[i];
             if (!trigger.ShouldBeActivatedAtEndOfDay()) continue;
-            _viableTriggersToActivateAtEndOfDay.Add(trigger);
+            readyTriggers.Add(trigger);
             anyEventWasQueued = true;
             SetNightChoicesAtEndOfTextEvent = true;
         }
+        QueueReadyTriggers(readyTriggers);
         TryActivateViableTextEventAtEndOfDay();
 
         return anyEventWasQueued;
+    }
+
+    /// <summary>
+    /// Puts triggers postponed last time ahead of the other ready ones, queues as many as the limit
+    /// allows and postpones the rest. A postponed trigger that is not ready now loses its place.
+    /// </summary>
+    private void QueueReadyTriggers(List<ExpeditionTrigger> readyTriggers)
+    {
+        List<ExpeditionTrigger> orderedTriggers =
+            _postponedTriggersToActivateAtEndOfDay.FindAll(x => readyTriggers.Contains(x));
+        orderedTriggers.AddRange(readyTriggers.FindAll(x => !_postponedTriggersToActivateAtEndOfDay.Contains(x)));
+
+        _postponedTriggersToActivateAtEndOfDay.Clear();
+        for (int i = 0; i < orderedTriggers.Count; i++)
+        {
+            if (MaxTextEventsPerEndOfDay > 0 && i >= MaxTextEventsPerEndOfDay)
+            {
+                _postponedTriggersToActivateAtEndOfDay.Add(orderedTriggers[i]);
+            }
+            else
+            {
+                _viableTriggersToActivateAtEndOfDay.Add(orderedTriggers[i]);
+            }
+        }
     }
 
     /// <summary>
@@ -197,6 +235,8 @@
         if (_triggersToActivateAtEndOfDay.Contains(textEvent))
         {
             _triggersToActivateAtEndOfDay.Remove(textEvent);
+            // A trigger that registers again later does not keep its postponed place.
+            _postponedTriggersToActivateAtEndOfDay.Remove(textEvent);
         }
     }
 
